Each setter on the vehicle simulator changes two bricklets one after the other: the state or plug relays, and a flag bit on the extra bricklet. If the second write fails, for example on a timeout, the exception reaches the caller but the first write stays on the device. The simulator then presents a combination nobody asked for, such as C_DiodeMissing when the request was A_DiodeMissing. When a setter fails, the simulator should be back where it was before the call. The caller should still get the original exception.

Both setters follow one shape. simulateEvState first calls SetSelectedValues on the extra bricklet to set or clear bit 3, then SetValue on the state relays. setProximityPlug does the reverse: SetValue on the plug relays first, then SetSelectedValues for bit 2. The constructor turns on SetResponseExpectedAll(true), so each of these calls waits for an acknowledgement, and a device that does not answer surfaces as a Tinkerforge.TimeoutException. That makes failures visible, but nothing happens after the exception. Whatever the first call already changed stays changed.

The getters read those two bricklets together and map them to one enum value, so a half-applied write looks like a real state, not like an error. Take a vehicle in C, with bit 3 clear and the relays at 0b1100, that is asked for A_DiodeMissing. Bit 3 goes to 0b1000, and if the relay write then times out, getSimulatedState reads flag set with relays 0b1100 and returns C_DiodeMissing. A test environment that injects faults into a charge controller should never report a fault it did not ask for. The plug side has the same problem. From Closed_20A_680Ohm (relays 0b0100, bit 2 clear), asking for Closed_ShortCircuit writes relays 0b0000. If the bit 2 write then fails, getProximityPlug returns Open.

I want each setter to be all-or-nothing from the caller's point of view. Before writing, it records the current relay pattern and the relevant flag bit. If anything in the write sequence throws, it writes both back and rethrows the original exception. With that in place, the C example above reads as C again after the failed call, and the plug example reads as Closed_20A_680Ohm, not Open.

I restore both values, not only the one written first. A timed-out call means the acknowledgement did not arrive, not that the relays did not switch. The second write may well have taken effect even though it threw. If I undid only the first write, a lost acknowledgement would leave the opposite mix, for instance relays at 0b0000 with bit 3 back to clear, which reads as A. Writing back both recorded values gives the same result whichever of the two writes actually landed.

I could restructure each switch so that it only computes a relay pattern and a flag, and then write them in one shared place. That would mean rewriting every case of both switches, including the comment in the A case that explains the SetSelectedValues masks, and the change would get large. Instead I turn the existing method bodies into private applyEvState and applyProximityPlug methods, keeping their switches unchanged. The public simulateEvState and setProximityPlug keep their names and signatures and become thin wrappers: read, try apply, restore and rethrow on failure. Every caller keeps calling the same two methods with the same arguments.

The recorded flag is taken with the same masks the setters already use: GetValue() & 0b1000 for the vehicle state and GetValue() & 0b00000100 for the plug. The result is either 0 or the mask itself, so it can go straight back into SetSelectedValues(mask, previousFlag). That touches only that one relay on the extra bricklet, as the existing comment about SetSelectedValues describes. Bits 2 and 3 are shared on one bricklet, so restoring through the mask is essential. A plug restore must not clobber the diode flag, and the reverse holds too.

The restore itself is best-effort in a small private helper. It writes the relay pattern, then the flag, and each write sits in its own try block. That way an unreachable relay bricklet does not stop the flag from being put back. Any exception during the restore is dropped on purpose. The caller needs the exception that caused the failure, not a second timeout from the clean-up, so the wrapper uses a bare throw to keep the original exception and its stack trace. I catch Exception in the wrapper, not only TimeoutException. Restoring is just as sensible after any other failure, and because the exception is rethrown untouched, callers see exactly what they saw before.

Some things a caller can notice change. Each setter now performs two reads before its writes, so every call costs two more round trips to the devices. When a device is unreachable, the TimeoutException now comes from one of those reads, not from a write. The type is the same, and this happens before anything is written, which is the best possible moment to fail. An enum value that neither switch lists still writes nothing, as the doc comments say. It does now perform the two reads, though, so on an unreachable device it throws where it used to return silently. I state that in the doc comments so it is not a surprise.

There is one race I cannot close from here. If another party changes the same relays between my read and my write, a restore puts back the value I read, not theirs. The simulator is driven only from within the test environment, so this is acceptable. Making two separate devices truly atomic is not possible anyway.

The getters do not change. The comment in getSimulatedState noting that simulateEvState(E) sets the flag is still true, because the E case inside applyEvState is untouched. The constructor comment says that a missing acknowledgement surfaces as an exception. I extend it to say that the setters rely on this to undo a half-finished write, because without response-expected the writes would never throw and the restore path would never run. The class header also says what each set method does, so it gets a sentence about the rollback.

For tests, the normal paths must still round-trip: every EvState set through simulateEvState reads back equal through getSimulatedState, and every ProxPlugState likewise through getProximityPlug. This shows the wrappers apply the same patterns. A simulator built on a uid that is not present should still throw Tinkerforge.TimeoutException from both setters, so the restore path does not swallow or replace the exception. Simulating a failure of only the second write needs hardware that can be unplugged mid-test, or a fake. The bricklet type is a concrete class, so that probably has to be a manual check on the bench. Set a known state, disconnect the relay bricklet, request another state, reconnect, and confirm the getter still reports the original state.

Nothing about stored formats or device protocol changes. The relay patterns and flag bits are the same as before. The new code only reads them back and, on failure, writes values the device itself reported moments earlier.

@@ -3,8 +3,9 @@
  * One sets the vehicle-state relays and one the proximity-plug relays. The third holds extra
  * flags: bit 3 for the diode-missing and E states, and bit 2 for a proximity short circuit. Each
  * set method writes a relay pattern and a flag, and the matching get method reads both back and
- * maps them to the enum; unknown patterns map to E or Open. isConnected checks that all three
- * bricklets answer.
+ * maps them to the enum; unknown patterns map to E or Open. If a write fails partway, the set
+ * method puts the pattern and the flag back to what it read before and rethrows. isConnected
+ * checks that all three bricklets answer.
  */
 using System;
 using Tinkerforge;
@@ -25,7 +26,8 @@
             _additionalBricklet = additionalBricklet;
             // With responses expected, every setter waits for the bricklet's acknowledgement. A
             // device that does not answer then surfaces as an exception rather than going
-            // unnoticed.
+            // unnoticed, which is what lets the setters undo a half-finished write before
+            // rethrowing.
             _evStatusBricklet.SetResponseExpectedAll(true);
             _ppBricklet.SetResponseExpectedAll(true);
             _additionalBricklet.SetResponseExpectedAll(true);
@@ -80,10 +82,27 @@
         }
 
         /// <summary>
-        /// The extra-bricklet flag is written before the state relays. A state not listed returns
-        /// without touching any relay.
+        /// The extra-bricklet flag is written before the state relays. A state not listed writes
+        /// no relay, but the current values are still read first. If either write fails, bit 3 and
+        /// the state relays are put back to what they read before the call, and the original
+        /// exception is rethrown.
         /// </summary>
         public void simulateEvState(EvState state)
+        {
+            Int32 previousFlag = _additionalBricklet.GetValue() & 0b1000;
+            var previousRelays = _evStatusBricklet.GetValue();
+            try
+            {
+                applyEvState(state);
+            }
+            catch (Exception)
+            {
+                restore(_evStatusBricklet, previousRelays, 0b1000, previousFlag);
+                throw;
+            }
+        }
+
+        private void applyEvState(EvState state)
         {
             switch (state)
             {
@@ -165,9 +184,27 @@
 
         /// <summary>
         /// Each closed state closes exactly one relay and clears bit 2. Short circuit opens all
-        /// relays and sets bit 2, which getProximityPlug checks first.
+        /// relays and sets bit 2, which getProximityPlug checks first. A state not listed writes
+        /// nothing, but the current values are still read first. If either write fails, the plug
+        /// relays and bit 2 are put back to what they read before the call, and the original
+        /// exception is rethrown.
         /// </summary>
         public void setProximityPlug(ProxPlugState proxPlug)
+        {
+            var previousRelays = _ppBricklet.GetValue();
+            Int32 previousFlag = _additionalBricklet.GetValue() & 0b00000100;
+            try
+            {
+                applyProximityPlug(proxPlug);
+            }
+            catch (Exception)
+            {
+                restore(_ppBricklet, previousRelays, 0b00000100, previousFlag);
+                throw;
+            }
+        }
+
+        private void applyProximityPlug(ProxPlugState proxPlug)
         {
             switch (proxPlug)
             {
@@ -197,6 +234,30 @@
                     break;
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Puts a relay pattern and the masked extra-bricklet flag back to values read earlier.
+        /// Each write is tried on its own, so a failing relay bricklet does not keep the flag from
+        /// being restored. Failures here are dropped, because the caller rethrows the exception
+        /// that made the restore necessary.
+        /// </summary>
+        private void restore(BrickletIndustrialQuadRelay relayBricklet, Int32 relays, Int32 flagMask, Int32 flag)
+        {
+            try
+            {
+                relayBricklet.SetValue(relays);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                _additionalBricklet.SetSelectedValues(flagMask, flag);
+            }
+            catch (Exception)
+            {
             }
         }
 
